The sprinkler item records an assignment flag for each of its four relays, but only exposes whether any relay is assigned at all. The list page therefore cannot show how many relays drive the sprinkler or which ones. That matters when a user wants to check the wiring or find out why a relay has no effect. The item should report how many relays are assigned and which ones, numbered from 1 as they appear on the controller. When none are assigned it should say "None". These values must refresh whenever a relay assignment arrives.

Today, `TryUpdate` treats the Relay element as a per-slot flag. It reads the level-2 index of the address before that index is zeroed for comparison. If the index is below `MaxRelays`, it stores `BitConverter.ToUInt32(...) != 0` in `_relayAssigned[index]`. It then sets `OutputAssigned` to the OR of the four slots. The per-slot detail is tracked carefully and then collapsed into a single boolean. Nothing outside the class can read the array, so the UI can say "assigned" but not "relays 1 and 3".

The gap is in what is exposed, not in how the data is decoded. Address handling, index saving and the finally-block restore are already right, so I leave them alone. I only need read-only views over `_relayAssigned` and a notification when they change.

I plan to add two public properties. `AssignedRelayCount` counts the true slots. `AssignedRelaysText` lists the assigned slots as 1-based numbers joined with ", ". It falls back to a "None" string, kept in a private constant next to `MaxRelays`. Both are computed from the array on every get rather than cached. The array is the single source of truth, and with four slots the cost is trivial. A cached string would be one more piece of state that could drift if a later branch forgot to refresh it.

The Relay branch then recomputes `OutputAssigned` as `AssignedRelayCount > 0`. That is exactly the same as ORing the four slots, so `OutputAssigned` keeps its current value for every input. The explicit four-term OR goes away. After setting it, the branch raises `OnPropertyChanged` for both new property names, the same string-based notification the other branches already use. `OutputAssigned` probably raises its own change in the base class. I do not add a third notification for it, because doing so would change behaviour that existing bindings may rely on.

I considered exposing the `bool[]` itself, or an indexer over it. Either would let callers change the flags, and would push formatting into every page that wants to show them. A ready-made text property fits how this item already serves the list. It exposes `Description` as a plain string and even builds the active colours itself, so views bind straight to it. The count is a separate property for a badge or a check that should not parse text.

Numbering is the one real decision. The index comes from the address and is zero-based, but users think of relays as 1 to 4, so the text adds 1. The slot order is kept, so the text is stable no matter which order the elements arrive in. Building it needs `List<string>`, so `System.Collections.Generic` becomes a new import. `string.Join` is in `System`, which is already imported. I avoid LINQ so the getter stays as plain as the rest of the file.

Take one example. A Relay element arrives with index 2 and value 5, then another with index 0 and value 1. Today the first sets slot 2 and makes `OutputAssigned` true, and the second changes nothing visible. With the new lines, after the first element `AssignedRelayCount` is 1 and `AssignedRelaysText` is "3". After the second they are 2 and "1, 3", with `OutputAssigned` true throughout. A later element with index 2 and value 0 gives count 1, text "1", and `OutputAssigned` still true. Before any Relay element arrives, the constructor-time array is all false, so the count is 0 and the text is "None".

There are some edge cases. An index of 4 or more is still not stored, as the existing guard says. `OutputAssigned` is still recomputed and both notifications still fire, but the values are unchanged, so a refresh is harmless. A payload shorter than four bytes makes `BitConverter.ToUInt32` throw before anything is stored. The existing empty catch swallows it, so no notification is raised and the flags stay as they were, which is the correct outcome. Notifications are raised on every Relay element rather than only on change. That matches how the temperature branches raise unconditionally.

The comment above the relay guard describes what happens for out-of-range indices and gives the index-2 example. I extend it to say that both new properties are raised and what the text shows for that example. The header comment says the class tracks "up to four relay assignments". I add a sentence saying it also reports how many and which ones, so the summary stays accurate.

A test should pin down several things. First, the fresh state: count 0 and "None". Second, the ordering: index 2 then index 0 gives "1, 3". Third, that clearing a slot removes it from the text while `OutputAssigned` still follows the remaining slots. Fourth, that index 4 leaves both values unchanged. Finally, that the address's level-2 index is restored after each call, so the new code has not disturbed the finally block.

@@ -1,12 +1,14 @@
 /*
  * Represents the sprinkler output as a list item. It tracks on, off and average temperatures, up
- * to four relay assignments, an active state and a description. The incoming address can carry a
+ * to four relay assignments, an active state and a description. Besides the combined OutputAssigned
+ * flag it reports how many relays are assigned and which ones, numbered from 1. The incoming address can carry a
  * per-relay or per-timer index at level 2. TryUpdate saves that index, sets it to 0 so the fixed
  * field addresses compare equal, and restores it in a finally block. The on and off bounds are
  * offsets from the set temperature item, and the off ceiling also follows this item's own on
  * temperature.
  */
 using System;
+using System.Collections.Generic;
 using LanriLin.Communication.Facp;
 using Valroza.CT3.UI.Application;
 using Valroza.CT3.UI.Application.Model;
@@ -27,6 +29,10 @@
         /// Matches the four array slots that OutputAssigned ORs together.
         /// </summary>
         private const int MaxRelays = 4;
+        /// <summary>
+        /// Shown by AssignedRelaysText when no relay slot is assigned.
+        /// </summary>
+        private const string NoRelaysText = "None";
         /// <summary>
         /// One flag per relay index, all false until Relay elements arrive.
         /// </summary>
@@ -57,6 +63,45 @@
         /// changes.
         /// </summary>
         public override double OffMaxValue => OnTemperature.GetValue() + OffMaxDeviation;
+
+        /// <summary>
+        /// Number of relay slots whose last Relay element carried a non-zero value.
+        /// </summary>
+        public int AssignedRelayCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool assigned in _relayAssigned)
+                {
+                    if (assigned)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Assigned relays numbered from 1 in slot order, for example "1, 3", or "None" when no
+        /// relay is assigned.
+        /// </summary>
+        public string AssignedRelaysText
+        {
+            get
+            {
+                var numbers = new List<string>();
+                for (int i = 0; i < MaxRelays; i++)
+                {
+                    if (_relayAssigned[i])
+                    {
+                        numbers.Add((i + 1).ToString());
+                    }
+                }
+                return (numbers.Count == 0) ? NoRelaysText : string.Join(", ", numbers);
+            }
+        }
 
         public override void TryUpdate(IDataElement dataElement)
         {
@@ -97,14 +142,17 @@
                     else if (DataElementAddress.AreEqual(address, House.Sprinkler.Relay, 2, 1, false))
                     {
                         // An index of 4 or more is not stored, but OutputAssigned is still
-                        // recomputed from the existing flags. For example, a Relay element with
-                        // index 2 and value 5 sets slot 2 true, so OutputAssigned becomes true.
+                        // recomputed from the existing flags and both relay properties are raised.
+                        // For example, a Relay element with index 2 and value 5 sets slot 2 true,
+                        // so OutputAssigned becomes true and AssignedRelaysText shows relay 3.
                         if (index < MaxRelays)
                         {
                             _relayAssigned[index] = (BitConverter.ToUInt32(dataElement.Value, 0) != 0);
                         }
 
-                        OutputAssigned = (_relayAssigned[0] || _relayAssigned[1] || _relayAssigned[2] || _relayAssigned[3]);
+                        OutputAssigned = (AssignedRelayCount > 0);
+                        OnPropertyChanged("AssignedRelayCount");
+                        OnPropertyChanged("AssignedRelaysText");
                     }
                     else if (DataElementAddress.AreEqual(address, House.Sprinkler.SprinklerWaterTimer.AverageTemp.TempValue, 2, 3, false))
                     {
